Reading measured I, P and Q from result sheets gives wrong numbers for some cells. A cell showing an Excel error such as #N/A or #DIV/0! comes back as a huge negative number, which then flows into sums and imbalances as if it were a measurement. Text values depend on the machine's regional settings: "12.5" is lost on a Russian-locale machine, and "12,5" becomes 125 on an English one. Cells formatted as currency are dropped. Every such cell should give either its real value or no value for that hour, the same on any machine.

The reading of single cells happens in `ReadValue`. It takes `ws.Cells[ir, ic.Value].Value` as a dynamic value. If that is a string it calls `Convert.ToDouble`. Otherwise it returns the dynamic value as `double?` and relies on the runtime binder to convert it. Any exception inside the try gives null. The comment above it says empty cells and non-numeric text read as no value, and that part holds. The trouble lies in the other types that `Range.Value` can hand back through COM.

The worst case is an error cell. Through interop, Excel passes #N/A, #DIV/0!, #VALUE! and the rest as their `Int32` error code, not as a double and not as null. The dynamic return converts `int` to `double?` implicitly, so nothing throws. A #DIV/0! cell, whose code is -2146826281, ends up in `me.P` as -2146826281.0. Result sheets often hold formula cells, so this is easy to hit. `ReadData` then counts that hour as measured, and the sum and imbalance figures built from these lists are wrong by billions.

The second case is text. `Convert.ToDouble(string)` parses with the current culture and allows thousands separators. On a machine set to Russian, "12.5" throws and the hour reads as null. On an English machine, "12,5" parses as 125, because the comma counts as a group separator. The same workbook gives different data depending on where it is opened. The sheets are Russian, so values typed as text with a decimal comma are likely, and so are values pasted from elsewhere with a point.

The third case is quieter. A cell with currency formatting comes back from `Value` as `decimal`. C# has no implicit conversion from decimal to double, so the runtime binder throws, the catch swallows it, and a perfectly good number reads as no value.

I want `ReadValue` to look at the runtime type itself rather than hand everything to the binder. A `double` is returned as is, as long as it is finite. An `int` can only be an error code here, because ordinary numbers come back as double, so it gives null. A `decimal` is converted explicitly. A string goes to a small parser. Anything else, such as a `bool` or a `DateTime`, gives null, which is what the binder's exception gave before. I store the cell in an `object` instead of `dynamic`, so each conversion can be checked at compile time. The cell access itself stays outside any try, as it is now. A COM failure therefore still reaches the catch in `ReadData`, which returns false.

One alternative is reading `Value2` instead, which removes the currency decimal. But errors still arrive there as `Int32`, and dates become plain doubles. A date sitting in a data column would then read as a serial number instead of no value, so `Value` with explicit type checks is safer. Another alternative is to keep `Convert.ToDouble` and retry with the invariant culture when it fails. That still lets "12,5" become 125 on an English machine, because the first attempt succeeds. Normalising the text first avoids that ambiguity.

For text, I trim it and remove ordinary spaces and non-breaking spaces, since Russian formatting groups digits with the latter. I then turn a comma into a point and parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That accepts signs, exponents and either decimal separator, and rejects group separators. "1 234,5" gives 1234.5. The invariant culture also parses "NaN" and "Infinity", so the parsed result, like a double cell, passes through a finiteness check and becomes null when it is not finite. There is one trade-off. Text such as "1,234" on an English machine used to read as 1234 and now reads as 1.234. In these sheets a comma is far more likely to be a decimal mark, and the old behaviour already disagreed with itself between machines.

Some example values. A #N/A cell gives -2146826246 today and null afterwards. A text cell "12,5" gives 125 on an English machine and 12.5 on a Russian one today. Afterwards it gives 12.5 on both. A currency cell holding 10.5 gives null today and 10.5 afterwards. An empty cell, text like "-", or an empty string give null both before and after. The `double.TryParse` call fails on them just as `Convert.ToDouble` threw before.

These changes shift one rule in `ReadData`. After the loop, `ExistI_calc` and its siblings stay true only if some hour has a non-null value. A column made only of error cells used to look measured. Now it counts as not measured and is left for CalcManager, which is the right outcome. I adjust the comment there to say so and add `System.Globalization` to the usings. The public `ReadData` and `ReadData2` signatures, the positions stored in `Exc_Pos` and the `true`/`false` result stay as they are, so the existing callers compile and behave as before apart from the values read.

A test should pin down a few cases. Error cells must read as null. Text with a comma and with a point must give the same value whatever `CurrentCulture` is, including under ru-RU and en-US. Digit groups with spaces and with non-breaking spaces must parse. Currency cells must keep their value. "NaN" text must read as null. A column of only error cells must leave the matching `Exist*_calc` flag false.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 
 using Excel = Microsoft.Office.Interop.Excel;
@@ -57,7 +58,8 @@
                     me.CalcType.Add(eCalcType.empty);
                 }
 
-                // A quantity with no value in any hour was not measured, so CalcManager computes it.
+                // A quantity with no usable value in any hour (only empty, error or non-numeric
+                // cells) was not measured, so CalcManager computes it.
                 me.ExistI_calc = me.ExistI_calc && me.I.Any(x => x != null);
                 me.ExistP_calc = me.ExistP_calc && me.P.Any(x => x != null);
                 me.ExistQ_calc = me.ExistQ_calc && me.Q.Any(x => x != null);
@@ -71,23 +73,43 @@
         }
 
         /// <summary>
-        /// An empty cell, or text that is not a number, reads as no value.
+        /// An empty cell, an Excel error value (#N/A, #DIV/0! and the like), or text that is not
+        /// a number reads as no value. Text takes either a comma or a point as the decimal
+        /// separator, whatever the current culture is, and may group digits with spaces.
         /// </summary>
         static double? ReadValue(Excel._Worksheet ws, int ir, int? ic)
         {
             if (ic == null)
                 return null;
-            dynamic value = ws.Cells[ir, ic.Value].Value;
-            try
-            {
-                if (value is string)
-                    return Convert.ToDouble(value);
-                return value;
-            }
-            catch (Exception)
-            {
+            object value = ws.Cells[ir, ic.Value].Value;
+            if (value is double)
+                return Finite((double)value);
+            // Through COM an error cell arrives as its Int32 error code, not as a number.
+            if (value is int)
                 return null;
-            }
+            // Cells formatted as currency arrive as decimal.
+            if (value is decimal)
+                return (double)(decimal)value;
+            string text = value as string;
+            if (text != null)
+                return ParseText(text);
+            return null;
+        }
+
+        static double? ParseText(string text)
+        {
+            string s = text.Trim().Replace(" ", "").Replace("\u00A0", "").Replace(',', '.');
+            double d;
+            if (!double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+                return null;
+            return Finite(d);
+        }
+
+        static double? Finite(double d)
+        {
+            if (double.IsNaN(d) || double.IsInfinity(d))
+                return null;
+            return d;
         }
     }
 }
